Several checks on the specials, weapon switching and gun removal can pass without the behaviour they describe. Simultaneous scissor cuts count as one, next and previous weapon are the same with two guns, only one foe stands in turret range, a knife that never moves still counts as flying off, a left-facing shield may sit at zero, the contact without thorns may never hit the player, and guns may vanish before the player reaches the trigger. Make each check fail when its behaviour is wrong, and keep every existing expectation, so that regressions here do not slip through.

What these places share is a check that looks specific but accepts a wrong result. In each one I ask which broken controller would still get through, and then change the setup or the measurement until it cannot. Everything asserted today stays asserted, and I only touch the tests, since nothing here shows that a controller misbehaves.

The scissors loop holds the clearest error of logic. It sums the health of both foes and treats any fall of that sum as one cut. It also starts minGap at 9, which is exactly the upper bound of the range asserted afterwards. The starting value therefore counts as a valid measurement, and a run in which no gap is ever measured satisfies the check that exists to measure gaps.

Take a controller that cuts both foes for 2 in the same step and then does nothing more. The sum goes from 20 to 16, the loop records one hit, lastHit is set for the first time, and minGap stays at 9. Both foes are at 8, so the health check passes, and 9 lies inside 0.2 to 9, so the gap check passes too. Following each foe separately, the first foe's drop sets lastHit and the second foe's drop gives a gap of 0, which fails the lower bound of 0.2.

I follow the foes through a small array and start minGap at positive infinity, so an unmeasured gap lies outside the range. Since both foes must end below 10, at least two drops have been seen by then, and a correct run always has a real gap. I could merely lower the upper bound, but that leaves simultaneous cuts merged. Looking at each drop alone also lets me pin its size at 2, which the sum cannot tell apart from one cut of 4. I do not assert which foe is cut first, because that order is not something these lines promise.

The weapon switching test has a subtler hole. With two guns held, the next one and the previous one are the same gun. If Q wrongly moved forward, the step from the first gun would still end on the second, and the assertion that a is inactive and b is active would hold. With three guns, Q from the first must reach the third, while the faulty forward move reaches the second and fails. Pressing E three times visits the second, the third and then the first, so wrapping is seen in both directions.

Three guns also make the pairs of activeSelf conditions clumsy, so a local function checks that exactly one given gun is active and the other two are not. I keep it inside the test because nothing else needs it. The swap sound, the punched scale and its return to 1 stay where they are. With the inventory open I press E as well as Q, since both keys ought to be ignored and only Q is tried today. The weapon controller probably walks over however many guns its holder has, so a third should need nothing else.

The turret test is named for the nearest foe in range, yet only one foe is in range: the near one at about 5.8, against a far one at 9 and a radius of 8. A turret that shoots any foe in range passes. I add a foe at (-7, 3), about 7.6 away, so that there is a real choice. It is created before the near one, so a turret that takes the first foe it finds is probably caught as well. It sits on the opposite side, which keeps shots at the near foe from straying into it. It must keep its 100 health to the end, and the near foe ends between 55 and 65, so it never dies and hands over the target.

For the loose knife, the comment says it flies off, but the only check is that both knives are gone after 90 steps. A knife that hangs at the origin and then destroys itself passes. Its position cannot be read after it is destroyed, so I step one at a time and keep the furthest distance while it lives. A motionless knife gives 0 and fails against 1. I avoid asserting a direction, because the flight is meant to be random, and I avoid a large distance, because it may leave play early in some directions.

The left-facing shield is checked after a single step against a range from -1.1 to 0.4. A shield sitting at 0 is inside that range, so the mirrored side is never really established. Narrowing the range at that step would be wrong, since the shake on the first step is larger than the distance eased so far. Instead I let it ease for 20 more steps and require it to be more than 0.7 to the left of the player, which is further than the shake alone accounts for.

That wait brings one hazard. The foe is still somewhere near after the earlier parry, and a second parry would probably freeze time and stall the easing. I put the foe at (6, 0) before spawning the second shield, so only the easing decides the result. The one-step range check is kept as it is.

In the thorny test, the first contact is there to show that being hit without thorns spawns nothing. All it asserts is that no shield exists, which is equally true if the foe never touches the player at all. I check first that the shield is already gone and that the player has no i-frames left, then that iFrameTimeCount is above zero after the contact. A missed contact leaves the count at or below zero and fails. This relies on a hit granting i-frames through the same counter within that step, which is probable but is the one assumption I want confirmed against the player code.

The gun removal test confirms that both guns exist after two steps and that both are gone after walking right for 30 steps. If they were simply removed after a few steps regardless of the trigger, that would pass. I have the player stand still for 30 steps first and require both guns to survive, including the deactivated one. Only the walk that follows can then explain their removal.

When this is run, the points to watch are the thresholds: the cut size within 0.001 of 2, the knife's distance above 1, and the shield's 0.7 margin. Each is set between the broken value and the expected one. If one of them fails, I would first look at what the controller does and not loosen the number, because these checks are only useful if a wrong behaviour cannot satisfy them.

@@ -86,9 +86,16 @@
         Object.Destroy(tough.gameObject);
         Engine.Step(1);
         // With no foe left, a second knife still flies off, and both knives are gone within 90
-        // steps.
+        // steps. flown keeps the furthest it gets, as its position is lost once it is destroyed.
         KnifeThrowController loose = Spawn<KnifeThrowController>(prefab, Vector3.zero);
-        Engine.Step(90);
+        float flown = 0f;
+        for (int i = 0; i < 90; i++)
+        {
+            Engine.Step(1);
+            if (loose != null) flown = Mathf.Max(flown, loose.transform.position.magnitude);
+        }
+        // A knife that only waits at the origin until it is destroyed does not count as flying off.
+        Assert.True(flown > 1f);
         Assert.True(knife == null && loose == null);
         NoErrors();
     }
@@ -139,17 +146,27 @@
         Scene(() => { Arena(); a = Enemy(new Vector3(4f, 2f)); b = Enemy(new Vector3(-4f, 2f)); });
         Engine.Step(2);
         ScissorsController scissors = Spawn<ScissorsController>(prefab, Vector3.zero);
-        // last tracks the summed health of both foes, and minGap is the shortest time between two
-        // drops.
-        float last = 20f, lastHit = -1f, minGap = 9f;
+        // last tracks the health of each foe on its own, so two foes cut in the same step count as
+        // two cuts.
+        EnemyController[] foes = { a, b };
+        float[] last = { a.healthPoints, b.healthPoints };
+        // minGap is the shortest time between two cuts on either foe. It starts outside the range
+        // checked below, so a gap that was never measured cannot pass.
+        float lastHit = -1f, minGap = float.PositiveInfinity;
         for (int i = 0; i < 170; i++)
         {
             Engine.Step(1);
-            float hp = a.healthPoints + b.healthPoints;
-            // Each drop in total health counts as one cut, and the gap since the previous cut is
-            // kept.
-            if (hp < last) { if (lastHit >= 0f) minGap = Mathf.Min(minGap, Time.time - lastHit); lastHit = Time.time; }
-            last = hp;
+            for (int f = 0; f < foes.Length; f++)
+            {
+                float drop = last[f] - foes[f].healthPoints;
+                last[f] = foes[f].healthPoints;
+                if (drop <= 0f) continue;
+                // Every drop is a single cut of 2 damage, and the gap since the previous cut is
+                // kept.
+                Near(2f, drop, 0.001f);
+                if (lastHit >= 0f) minGap = Mathf.Min(minGap, Time.time - lastHit);
+                lastHit = Time.time;
+            }
         }
         Assert.True(a.healthPoints < 10f && b.healthPoints < 10f);
         // Cuts are at least 0.2 apart, so the scissors do not hit every frame.
@@ -210,10 +227,16 @@
         Engine.Step(90);
         Assert.True(shield == null);
         // Facing left mirrors the easing: the shield ends on the negative side.
+        // The foe is moved away first, so no second parry freezes the easing.
+        enemy.transform.position = new Vector3(6f, 0f);
         player.isFacingRight = false;
         shield = Spawn<ShieldController>(prefab, Vector3.zero);
         Engine.Step(1);
         Assert.InRange(shield.transform.position.x, -1.1f, 0.4f);
+        // One step in, a shield that never left 0 would pass too. After 20 more it has eased
+        // further to the left than the 0.7 shake alone could put it.
+        Engine.Step(20);
+        Assert.True(shield.transform.position.x < player.transform.position.x - 0.7f);
         NoErrors();
     }
 
@@ -290,10 +313,17 @@
     public void TurretShootsTheNearestFoeInRangeAndDiesAfterTenSeconds()
     {
         GameObject prefab = TurretPrefab();
-        EnemyController near = null, far = null;
-        // The near foe is about 5.8 away, inside range 8; the far one at 9 is outside. Both have
-        // 100 health.
-        Scene(() => { Arena(); near = Enemy(new Vector3(5f, 3f), 100f); far = Enemy(new Vector3(-9f, 0f), 100f); });
+        EnemyController near = null, mid = null, far = null;
+        // The near foe is about 5.8 away and the mid one about 7.6, both inside range 8; the far
+        // one at 9 is outside. The mid foe is made first, so being first is not enough to be
+        // picked. All have 100 health.
+        Scene(() =>
+        {
+            Arena();
+            mid = Enemy(new Vector3(-7f, 3f), 100f);
+            near = Enemy(new Vector3(5f, 3f), 100f);
+            far = Enemy(new Vector3(-9f, 0f), 100f);
+        });
         Engine.Step(2);
         TurretController turret = Spawn<TurretController>(prefab, Vector3.zero);
         Engine.Step(62);
@@ -307,6 +337,8 @@
         Assert.InRange(near.healthPoints, 55f, 65f);
         // The out-of-range foe is never shot.
         Assert.Equal(100f, far.healthPoints);
+        // The mid foe is in range, but it is passed over while the nearer one lives.
+        Assert.Equal(100f, mid.healthPoints);
         NoErrors();
     }
 
@@ -372,17 +404,29 @@
         GameObject shield = ShieldPrefab();
         WeaponController weapons = null;
         EnemyController enemy = null;
+        PlayerController player = null;
         // The shield special has no hand. The foe deals 1 on contact and is later moved onto the
         // player.
-        Scene(() => { Arena(); weapons = Weapons(shield); enemy = Enemy(new Vector3(-6f, 0f)); enemy.contactDamage = 1; });
+        Scene(() =>
+        {
+            player = Arena();
+            weapons = Weapons(shield);
+            enemy = Enemy(new Vector3(-6f, 0f));
+            enemy.contactDamage = 1;
+        });
         Engine.Step(50);
         Hold("<Keyboard>/k");
         Assert.Single(Temp<ShieldController>());
         Assert.Equal(0, TempCount("PlayerHand"));
         Engine.Step(100);
+        // The first shield is gone before the contact, and no i-frames are left to block the hit.
+        Assert.Empty(Temp<ShieldController>());
+        Assert.True(player.iFrameTimeCount <= 0f);
         enemy.transform.position = new Vector3(-0.8f, 0f);
         Engine.Step(1);
-        // After the contact the first shield is gone.
+        // The fresh i-frames show that the player was hit, and without thorns that spawns no
+        // shield.
+        Assert.True(player.iFrameTimeCount > 0f);
         Assert.Empty(Temp<ShieldController>());
         // With thorns, the player being hit spawns the shield without any key press.
         weapons.isThorny = true;
@@ -399,27 +443,46 @@
         GameObject bullet = BulletPrefab<BulletController>(1f);
         GunController gun = GunPrefab<GunController>("Gun", bullet), ak = GunPrefab<GunController>("AK", bullet);
         WeaponController weapons = null;
-        GameObject a = null, b = null;
-        // Two guns held, with only the first one active.
-        Scene(() => { Arena(); weapons = Weapons(null); a = Held(gun.gameObject); b = Held(ak.gameObject); });
-        Engine.Step(2);
-        Assert.True(a.activeSelf && !b.activeSelf);
+        GunController shotgun = GunPrefab<GunController>("Shotgun", bullet);
+        GameObject a = null, b = null, c = null;
+        // Three guns held, with only the first one active. With two, the next and the previous
+        // weapon would be the same, and E could not be told from Q.
+        Scene(() =>
+        {
+            Arena();
+            weapons = Weapons(null);
+            a = Held(gun.gameObject);
+            b = Held(ak.gameObject);
+            c = Held(shotgun.gameObject);
+        });
+        // Exactly the given gun is active, and the other two are not.
+        void OnlyActive(GameObject active) => Assert.All(new[] { a, b, c }, g => Assert.Equal(g == active, g.activeSelf));
+        Engine.Step(2);
+        OnlyActive(a);
         // E moves to the next weapon, plays the swap sound and punches the holder's scale, which
         // settles back to 1.
         Hold("<Keyboard>/e", 1, 0);
-        Assert.True(!a.activeSelf && b.activeSelf);
+        OnlyActive(b);
         Assert.True(weapons.swap.sound.isPlaying);
         Assert.InRange(weapons.persistentWeapons.localScale.x, 1.5f, 2f);
         Engine.Step(60);
         Near(1f, weapons.persistentWeapons.localScale.x, 0.01f);
+        // E goes on to the last weapon and then wraps to the first.
         Hold("<Keyboard>/e");
-        Assert.True(a.activeSelf && !b.activeSelf);
-        // Q moves back; with two weapons, both keys wrap.
+        OnlyActive(c);
+        Hold("<Keyboard>/e");
+        OnlyActive(a);
+        // Q moves back, wrapping from the first weapon to the last.
         Hold("<Keyboard>/q");
-        Assert.True(!a.activeSelf && b.activeSelf);
+        OnlyActive(c);
+        Hold("<Keyboard>/q");
+        OnlyActive(b);
+        // With the inventory open, neither key switches.
         Hold("<Keyboard>/i");
         Hold("<Keyboard>/q");
-        Assert.True(!a.activeSelf && b.activeSelf);
+        OnlyActive(b);
+        Hold("<Keyboard>/e");
+        OnlyActive(b);
         NoErrors();
     }
 
@@ -518,6 +581,9 @@
         Assert.True(a != null && b != null);
         // Deactivating one gun checks that inactive weapons are removed too.
         b.SetActive(false);
+        // Standing outside the trigger for as long as the walk below removes nothing.
+        Engine.Step(30);
+        Assert.True(a != null && b != null);
         InputHost.Press("<Keyboard>/d");
         Engine.Step(30);
         Assert.True(a == null && b == null);
